The level select screen hard-codes everything per button. Each button gets its own block of construction, and the layout uses chained width and height assignments, one center line per button and one draw call per button. To add or remove a level, a maintainer has to touch all of those places and keep the indices in line by hand. The comment about positions also has to be redone. We want the list of levels declared once, with the buttons and layout following from it. The four levels and the main menu button should look and behave as they do today.

Today the constructor builds five `LevelSelectButton` objects in five nearly identical blocks. They differ only in the press value and the label. Every block sets the texture to "menuButton" and the label color to black. `Show` then sets width and height through two long chained assignments that name each index. It gives each button its own center line with a literal fraction of the height: 0.76, 0.64, 0.52, 0.40 and 0.25. Finally it calls `AddToAutoDrawSet` once per index. `Hide` and `HandleSingleTap` already loop over `buttons`, so they don't care how many there are. The constructor and `Show` are the parts tied to exactly five.

This is a real maintenance trap. Say a fifth level is added. The array size changes and a new construction block is needed. The main menu button moves from index 4 to index 5, so the width and height chains must both grow. A new center line is needed, the main menu center must be re-chosen so it doesn't collide, and a new draw call is needed. Missing any one of these compiles fine but gives a button with zero size, no position, or one that is never drawn. Worse, `HandleSingleTap` could still report taps on a button the user can't see.

The fix is to describe the levels as data. I'll add a static array of the level press values in top-to-bottom order. Everything else is derived from its length. The `buttons` array becomes one longer than that table, with the main menu button last. This keeps the order the existing comment on `buttons` relies on: level buttons first, then main menu. `HandleSingleTap` still returns the first match in that order, and since the buttons don't overlap, at most one should match anyway.

I considered a parallel array of labels. That invites a mismatch between two arrays that must stay the same length. The labels are already systematic, "Level 1" through "Level 4", so I'll build each as "Level " + (i + 1) from the loop index. For i = 0 that gives "Level 1", and for i = 3 it gives "Level 4", the same text as now. The main menu label "Main Menu" stays as a literal.

The shared setup moves into a private static helper. It takes a press and a label and returns a configured button with the same texture and color as today. The constructor then becomes a loop over the level table plus one call for the main menu. It still ends with `Hide()`, so the screen still starts hidden.

The layout numbers go into named constants: width fraction 0.6, height fraction 0.1, first level center 0.76 and level step 0.12. The main menu position is the one number that needs thought. It is currently a standalone 0.25. If I kept it fixed, adding a fifth level would put that level's center at 0.76 − 0.12·4 = 0.28, on top of the main menu button. So I'll place the main menu relative to the last level button instead. Its center is the last level's center minus a gap fraction of 0.15. That gap is exactly the distance between 0.40 and 0.25 today.

Checking the four-level case with h = 100 under the new lines:
- Level k sits at 100·(0.76 − 0.12·k) for k = 0..3, which is 76, 64, 52 and 40.
- The main menu sits at 100·(0.40 − 0.15), which is 25.

Those are the same centers the current literals give, up to float rounding in the last bits from computing instead of writing the constants. That is far below anything visible or anything that changes a touch result at a button edge in practice. Widths and heights are 60 and 10 for w = h = 100, as before.

With five levels under the new lines, the last level center is 28 and the main menu center is 13, so its bottom edge is at 8. Everything still fits. With six levels the main menu center would be 1, hanging off the bottom. So the design comfortably holds up to five levels before the step itself would need to shrink. I'll note that limit in the layout comment rather than add an automatic compression rule nobody needs yet.

In `Show`, the two chained assignments become a foreach over `buttons` that sets width and height. The center lines become a for loop over the level count plus one line for the main menu. The six draw calls become the background call plus a foreach. The existing layout comment spells out the gap of 0.02 and the example centers. It stays true but should now refer to the constants. I'll rewrite it so it describes the rule and keeps the h = 100 example, since that example is still correct.

Nothing outside this class changes. The constructor still takes no arguments. `Show`, `Hide` and `HandleSingleTap` keep their signatures. The game creates the screen once, shows and hides it, and passes gesture positions to `HandleSingleTap`, and all of that keeps working unchanged. The press values returned are still determined per button by the `LevelSelectButton` constructor argument, which the helper passes through untouched. The header comment still describes five buttons, four of them levels, and that remains accurate for the current table.

A test should construct the screen and call `Show` with a known world size. It should then tap the center of each level button and check that `HandleSingleTap` returns level1 through level4 in order. It should also tap the main menu center and get returnToMain, and tap a point between buttons, such as the 0.02 gap at height 0.70·h, and get nothing. A second case should add an entry to the level table and check that the new button gets a non-zero size, that the main menu button moves below it, and that the two do not overlap.

@@ -22,39 +22,50 @@
         /// </summary>
         LevelSelectButton[] buttons;
 
+        /// <summary>
+        /// The levels offered, in the order their buttons run down the screen. Each entry gets a
+        /// button labelled "Level n"; the main menu button always follows the last level.
+        /// </summary>
+        private static readonly LevelSelectButton.LevelSelectPress[] levelPresses =
+        {
+            LevelSelectButton.LevelSelectPress.level1,
+            LevelSelectButton.LevelSelectPress.level2,
+            LevelSelectButton.LevelSelectPress.level3,
+            LevelSelectButton.LevelSelectPress.level4
+        };
+
+        // Layout fractions: widths are a fraction of the world width, everything else a
+        // fraction of the world height.
+        private const float ButtonWidthFraction = 0.6f;
+        private const float ButtonHeightFraction = 0.1f;
+        private const float FirstLevelCenterFraction = 0.76f;
+        private const float LevelStepFraction = 0.12f;
+        private const float MainMenuGapFraction = 0.15f;
+
         public LevelSelect()
         {
             background = new XNACS1Rectangle();
             background.Texture = "mainMenuBackground";
 
-            buttons = new LevelSelectButton[5];
-            buttons[0] = new LevelSelectButton(LevelSelectButton.LevelSelectPress.level1);
-            buttons[0].Texture = "menuButton";
-            buttons[0].Label = "Level 1";
-            buttons[0].LabelColor = Color.Black;
-
-            buttons[1] = new LevelSelectButton(LevelSelectButton.LevelSelectPress.level2);
-            buttons[1].Texture = "menuButton";
-            buttons[1].Label = "Level 2";
-            buttons[1].LabelColor = Color.Black;
-
-            buttons[2] = new LevelSelectButton(LevelSelectButton.LevelSelectPress.level3);
-            buttons[2].Texture = "menuButton";
-            buttons[2].Label = "Level 3";
-            buttons[2].LabelColor = Color.Black;
-
-            buttons[3] = new LevelSelectButton(LevelSelectButton.LevelSelectPress.level4);
-            buttons[3].Texture = "menuButton";
-            buttons[3].Label = "Level 4";
-            buttons[3].LabelColor = Color.Black;
-
-            buttons[4] = new LevelSelectButton(LevelSelectButton.LevelSelectPress.returnToMain);
-            buttons[4].Texture = "menuButton";
-            buttons[4].Label = "Main Menu";
-            buttons[4].LabelColor = Color.Black;
+            // One button per level, then the main menu button last.
+            buttons = new LevelSelectButton[levelPresses.Length + 1];
+            for (int i = 0; i < levelPresses.Length; i++)
+            {
+                buttons[i] = CreateButton(levelPresses[i], "Level " + (i + 1));
+            }
+            buttons[levelPresses.Length] = CreateButton(LevelSelectButton.LevelSelectPress.returnToMain, "Main Menu");
 
             // The screen starts hidden, so nothing is drawn until Show is called.
             Hide();
+        }
+
+        private static LevelSelectButton CreateButton(LevelSelectButton.LevelSelectPress press, string label)
+        {
+            LevelSelectButton button = new LevelSelectButton(press);
+            button.Texture = "menuButton";
+            button.Label = label;
+            button.LabelColor = Color.Black;
+            return button;
         }
 
         public void Show()
@@ -70,24 +81,29 @@
 
             // Layout is recomputed on every Show, so it follows the world size at that moment
             // rather than the size at construction.
-            buttons[0].Width = buttons[1].Width = buttons[2].Width = buttons[3].Width = buttons[4].Width = w * 0.6f;
-            buttons[0].Height = buttons[1].Height = buttons[2].Height = buttons[3].Height = buttons[4].Height = h * 0.1f;
-            // Level buttons step down by 0.12 of the height and are 0.1 tall, leaving a gap of
-            // 0.02. With h = 100 their centers are 76, 64, 52 and 40, and the main menu button
-            // sits lower at 25.
-            buttons[0].Center = new Vector2(center.X, h * 0.76f);
-            buttons[1].Center = new Vector2(center.X, h * 0.64f);
-            buttons[2].Center = new Vector2(center.X, h * 0.52f);
-            buttons[3].Center = new Vector2(center.X, h * 0.40f);
-            buttons[4].Center = new Vector2(center.X, h * 0.25f);
+            foreach (LevelSelectButton b in buttons)
+            {
+                b.Width = w * ButtonWidthFraction;
+                b.Height = h * ButtonHeightFraction;
+            }
+            // Level buttons start at FirstLevelCenterFraction and step down by LevelStepFraction,
+            // leaving a gap of 0.02 between buttons 0.1 tall. The main menu button sits
+            // MainMenuGapFraction below the last level. With h = 100 and four levels the centers
+            // are 76, 64, 52, 40 and 25; up to five levels still fit on screen.
+            float lastLevelCenter = FirstLevelCenterFraction;
+            for (int i = 0; i < levelPresses.Length; i++)
+            {
+                lastLevelCenter = FirstLevelCenterFraction - LevelStepFraction * i;
+                buttons[i].Center = new Vector2(center.X, h * lastLevelCenter);
+            }
+            buttons[levelPresses.Length].Center = new Vector2(center.X, h * (lastLevelCenter - MainMenuGapFraction));
 
 
             background.AddToAutoDrawSet();
-            buttons[0].AddToAutoDrawSet();
-            buttons[1].AddToAutoDrawSet();
-            buttons[2].AddToAutoDrawSet();
-            buttons[3].AddToAutoDrawSet();
-            buttons[4].AddToAutoDrawSet();
+            foreach (LevelSelectButton b in buttons)
+            {
+                b.AddToAutoDrawSet();
+            }
         }
 
         public void Hide()
